The document builder tests check document ids in one step and files in another, by position. The files of several returned documents are never checked, and others are only counted. One test covers archives by CUSIP, refunding documents and plan documents together, and another mixes transactions with latest official statements, so one failure hides the rest. The CUSIP, issue and plan tests should state which files each document carries, in order, and unrelated lookups should fail separately. "Latest copy" and "earliest plain OS" need cases that really decide them. No existing check may be lost; archived plan and transaction documents can stay checked by id only.

The first CUSIP test shows the weakness best. It compares the ids of seven documents, then looks into three of them by index: the files of `documents[0]`, the number of files in `documents[3]`, and the files of `documents[4]`. Nothing looks at the files of S1, R1 or either V1, and for R2 only the count is known. If the file of S1 were dropped or swapped with the one of R1, every assertion there would still hold.

The same split between ids and files appears elsewhere. The archive test by issue type compares ids and then runs `Assert.All` over the files. The 529 test takes the single active document and indexes into `ArchiveDocs` twice, so a third archive document would go unnoticed. The plan documents with archived files are checked only for having two files each, not for which two.

I want one comparison that carries both facts. A small private helper turns each document into a line such as "O1: F1 F2", and the test compares the whole list. A failing comparison then shows the document and its files side by side, and no document can be left out by accident, because the length, the order and the contents are all part of the same list.

I consider adding more index-based assertions instead, since the code already does that. It would close today's gaps but keep the cause: each new document in the canned answers would need another line that somebody must remember. Comparing `Document` objects directly is no option for the database-backed lists, as the tests do not hold the instances that come back. Plain strings are enough and leave the model alone.

For the first test the expected list follows from the canned rows. O1 has F1 and F2, S1 has F4, R1 has F5, R2 has F6 although its row occurs twice, C1 has F7 and F9, and V1 appears twice with F10, once for each short instrument type. Take an imagined result where S1 comes back without files. Under the present lines the ids still match and indexes 0, 3 and 4 are fine, so the test passes. Under the new lines the second entry is "S1: " where "S1: F4" is expected, and the test fails on exactly that document. That S1, R1 and V1 take their files from their rows is an inference, though a strong one, since O1 and C1 visibly do.

The refunded lookup at the end of that test gets the same treatment: it still has to return exactly one document, R1, and now F5 as well. The check on the two short instrument types, VRDO and ARS, stays as it is. For the active offering documents, `Single()` goes away, but comparing with a one-element list demands the same thing and states the id D1, which is not asserted today.

The bundled archive test needs more than new assertions. It sets up seven answers and then runs five different lookups in a row, so a failure in the CUSIP archive keeps the refunding and plan lookups from being tried at all. I split it into four tests: archives by CUSIP, refunding documents by issue, plan documents with archived files, and archived plan documents. Apart from the file query, each one answers only the procedures whose names match its own lookup.

In the CUSIP archive test I deliberately keep the file query answered with F8 and F9, while the rows carry F1, F2 and F3. That makes the expectation meaningful: the files must be the ones on the rows and not the ones the separate query would give. Refunded document A2 is today checked only for its empty `NewCUSIP9OfRefundedSecurities`; it now has to carry F3 too, and the existing check remains.

The refunding test expects "R1: F8 F9", where F9 is NOTCURRENT, so it keeps showing that outdated files are not dropped there. The plan test expects F8 and F9 for both P1 and P2, which is stronger than a count of two, and still says that a NEWISSUE gives an empty list. For M1 I keep only the id check, because whether that data access call loads files is something I would have to verify first.

The test that joins a transaction's documents with the latest official statement has the same bundling problem, so it becomes two. The statement half keeps its two queued answers, O1 for the first issue and a null id when only a notice comes back. The transaction half keeps its ids and its parameter check. I do not pin files there: the `Take(2)` on the file queries suggests there may be more than two of them, and that needs checking before anyone writes an expectation on it.

The file list test promises to keep the latest copy, but its newer file always sits in the later document. With F1 from 1 January in the first document and F1 from 1 February in the second, a rule that simply lets the last copy win gives the February file, just as a rule by date does. Passing the same two documents in reverse separates them: by date the answer is still the February file, while last-wins would give the January one. The new test runs both orders, with and without archived files.

That same test checks the parent only for the newer file. The older and the archived file both belong to the other document and are both returned by the last call, so they should probably point back to it in the same way, and I assert that as well. It fits the aim, since a file attached to the wrong document is just what these tests should notice.

The preview theory has a similar gap. Its title speaks of the earliest plain OS, yet no case contains two plain OS files, so nothing decides between them. The existing format already allows more: the type is the part before the first colon, and only an id ending in ":issuer" counts as issuer submitted. In "OS:late,OS:early" the dates are 10 and 9 January, so "OS:early" is the expected file although it is listed second. A further case puts an issuer copy and an SOS among them. I rely on the title for the meaning of earliest; if the builder goes by list order instead, these cases will say so.

Nothing outside the tests changes, and the helper stays private to the class. What remains to confirm is that the split tests need no answers beyond those they set up, which the procedure names make likely. If one of them does depend on another query, the remedy is to answer that query in that test, not to join the lookups again.

@@ -20,6 +20,12 @@
             return Kit.R("document_id", documentId, "transaction_id", "T-" + documentId, "file_id", fileId, "file_status", status, "file_posting_date_time", Kit.D(2024, 1, day));
         }
 
+        // One entry per document, "id: file file", so that a failure shows which document holds which files.
+        private static string[] Outline(IEnumerable<Document> documents)
+        {
+            return documents.Select(d => d.DocumentId + ": " + string.Join(" ", d.SubmissionFiles.Select(f => f.FileId))).ToArray();
+        }
+
         [Fact]
         public void ActiveCusip9DocumentsJoinOsArdCdAndShortDocuments()
         {
@@ -33,12 +39,20 @@
 
             var documents = builder.GetAllActiveCusip9DocumentsByCusip(Cusip);
 
-            Assert.Equal(new[] { "O1", "S1", "R1", "R2", "C1", "V1", "V1" }, documents.Select(d => d.DocumentId));
-            Assert.Equal(new[] { "F1", "F2" }, documents[0].SubmissionFiles.Select(f => f.FileId));
-            Assert.Single(documents[3].SubmissionFiles);
-            Assert.Equal(new[] { "F7", "F9" }, documents[4].SubmissionFiles.Select(f => f.FileId));
+            Assert.Equal(
+                new[]
+                {
+                    "O1: F1 F2",
+                    "S1: F4",
+                    "R1: F5",
+                    "R2: F6",
+                    "C1: F7 F9",
+                    "V1: F10",
+                    "V1: F10"
+                },
+                Outline(documents));
             Assert.Equal(new object[] { "VRDO", "ARS" }, db.SentTo("pkg_short.sp_get_short_docs_by_cusip").Select(s => s["p_short_instrument_type"]));
-            Assert.Equal("R1", builder.GetActiveARRefundedDocumentByCusip(Cusip).Single().DocumentId);
+            Assert.Equal(new[] { "R1: F5" }, Outline(builder.GetActiveARRefundedDocumentByCusip(Cusip)));
         }
 
         [Theory]
@@ -54,9 +68,9 @@
             db.Answer("pkg_submission.sp_get_document_files", Kit.Named(S.DocumentFileColumns, File("D1", "F1", day: 2), File("D1", "F0", "NOTCURRENT")));
             IDocumentBuilder builder = new DocumentBuilder();
 
-            var document = builder.GetActiveOSDocumentsByIssueType(new Issue { IssueId = "E1", TransactionId = "TR1", IssueType = issueType, SecurityType = securityType }).Single();
-
-            Assert.Equal(new[] { "F1" }, document.SubmissionFiles.Select(f => f.FileId));
+            var documents = builder.GetActiveOSDocumentsByIssueType(new Issue { IssueId = "E1", TransactionId = "TR1", IssueType = issueType, SecurityType = securityType });
+
+            Assert.Equal(new[] { "D1: F1" }, Outline(documents));
             Assert.Equal("E1", db.SentTo(procedure)[0]["p_issue_id"]);
             Assert.Empty(builder.GetActiveOSDocumentsByIssueType(null));
         }
@@ -79,8 +93,7 @@
 
             var documents = new DocumentBuilder().GetAllArchivedDocumentsByIssueType(issue);
 
-            Assert.Equal(procedures.Select(p => p.Substring(p.Length - 8)), documents.Select(d => d.DocumentId));
-            Assert.All(documents, d => Assert.Equal(new[] { "F1" }, d.SubmissionFiles.Select(f => f.FileId)));
+            Assert.Equal(procedures.Select(p => p.Substring(p.Length - 8) + ": F1"), Outline(documents));
             Assert.Equal(procedures, db.Sent.Select(s => s.Text).Where(t => t != "pkg_submission.sp_get_document_files"));
             if (procedures.Length == 1 && issue.IsSubmitted == false)
             {
@@ -91,27 +104,64 @@
         }
 
         [Fact]
-        public void ArchivesByCusipRefundingDocumentsByIssueAndPlanDocumentsWithArchivedFiles()
+        public void ArchivedDocumentsByCusipCarryTheFilesOfTheirRows()
         {
             var db = Database.Instance;
             db.Reset();
             db.Answer("pkg_cusip.sp_get_cusip_archived_docs", S.Docs(S.Doc("A1", "F1"), S.Doc("A1", "F2")));
             db.Answer("pkg_cusip.sp_get_cusip_archived_ards", S.Docs(S.Doc("A2", "F3", "ARD", "cusip_type", "REFUNDED_NEW")));
+            // Other files than those on the rows: none of them may turn up below.
+            db.Answer("pkg_submission.sp_get_document_files", Kit.Named(S.DocumentFileColumns, File("X", "F8"), File("X", "F9", "NOTCURRENT")));
+            var dao = new DocumentDAO();
+
+            var official = dao.GetArchivedOSDocumentsByCusip(Cusip);
+            var refunding = dao.GetArchivedARDDocumentsByCusip(Cusip);
+
+            Assert.Equal(new[] { "A1: F1 F2" }, Outline(official));
+            Assert.Equal(new[] { "A2: F3" }, Outline(refunding));
+            Assert.Empty(refunding.Single().NewCUSIP9OfRefundedSecurities);
+        }
+
+        [Fact]
+        public void RefundingDocumentsByIssueKeepOutdatedFiles()
+        {
+            var db = Database.Instance;
+            db.Reset();
             db.Answer("pkg_issue.sp_get_issue_ard_docs", S.Docs(S.Doc("R1", null, "ARD")));
-            db.Answer("pkg_529_plan.sp_get_archive_529_mfs_docs", S.Docs(S.Doc("M1", null, "MFSDD")));
+            db.Answer("pkg_submission.sp_get_document_files", Kit.Named(S.DocumentFileColumns, File("R1", "F8"), File("R1", "F9", "NOTCURRENT")));
+
+            var documents = new DocumentBuilder().GetARDDocumentListByIssueIDAndTransactionID("E1", "TR1");
+
+            Assert.Equal(new[] { "R1: F8 F9" }, Outline(documents));
+        }
+
+        [Fact]
+        public void PlanDocumentsWithArchivedFilesKeepOutdatedFiles()
+        {
+            var db = Database.Instance;
+            db.Reset();
             db.Answer("pkg_529_plan.sp_get_primary_document", S.Docs(S.Doc("P1", null, "MFSDD")));
             db.Answer("pkg_529_plan.sp_get_supplemental_documents", S.Docs(S.Doc("P2", null, "SUPP"), S.Doc("P2", null, "SUPP")));
             db.Answer("pkg_submission.sp_get_document_files", Kit.Named(S.DocumentFileColumns, File("X", "F8"), File("X", "F9", "NOTCURRENT")));
-            var dao = new DocumentDAO();
-
-            Assert.Equal(new[] { "F1", "F2" }, dao.GetArchivedOSDocumentsByCusip(Cusip).Single().SubmissionFiles.Select(f => f.FileId));
-            Assert.Empty(dao.GetArchivedARDDocumentsByCusip(Cusip).Single().NewCUSIP9OfRefundedSecurities);
-            Assert.Equal(new[] { "F8", "F9" }, new DocumentBuilder().GetARDDocumentListByIssueIDAndTransactionID("E1", "TR1").Single().SubmissionFiles.Select(f => f.FileId));
-            Assert.Equal("M1", dao.GetArchived529MSFDocumentsByIssueId("E1").Single().DocumentId);
-            var plan = new DocumentBuilder().GetActiveOSDocumentsByIssueTypeWithArchivedFiles(new Issue { IssueId = "E1", IssueType = "OTHERMFS" });
-            Assert.Equal(new[] { "P1", "P2" }, plan.Select(d => d.DocumentId));
-            Assert.All(plan, d => Assert.Equal(2, d.SubmissionFiles.Count));
-            Assert.Empty(new DocumentBuilder().GetActiveOSDocumentsByIssueTypeWithArchivedFiles(new Issue { IssueType = "NEWISSUE" }));
+            var builder = new DocumentBuilder();
+
+            var plan = builder.GetActiveOSDocumentsByIssueTypeWithArchivedFiles(new Issue { IssueId = "E1", IssueType = "OTHERMFS" });
+
+            Assert.Equal(new[] { "P1: F8 F9", "P2: F8 F9" }, Outline(plan));
+            Assert.Empty(builder.GetActiveOSDocumentsByIssueTypeWithArchivedFiles(new Issue { IssueType = "NEWISSUE" }));
+        }
+
+        [Fact]
+        public void ArchivedPlanDocumentsAreFoundByIssue()
+        {
+            var db = Database.Instance;
+            db.Reset();
+            db.Answer("pkg_529_plan.sp_get_archive_529_mfs_docs", S.Docs(S.Doc("M1", null, "MFSDD")));
+            db.Answer("pkg_submission.sp_get_document_files", Kit.Named(S.DocumentFileColumns, File("M1", "F8"), File("M1", "F9", "NOTCURRENT")));
+
+            var documents = new DocumentDAO().GetArchived529MSFDocumentsByIssueId("E1");
+
+            Assert.Equal("M1", documents.Single().DocumentId);
         }
 
         [Fact]
@@ -130,10 +180,30 @@
             Assert.Equal(new[] { archived, newer }, builder.BuildSubmissionFileListFromDocumentList(new List<Document> { doc, other }, false));
             Assert.Equal(new[] { older, archived, newer }, builder.BuildSubmissionFileListFromDocumentList(new List<Document> { doc, other }, false, false));
             Assert.Same(other, newer.Parent);
+            Assert.Same(doc, older.Parent);
+            Assert.Same(doc, archived.Parent);
+        }
+
+        [Fact]
+        public void TheLatestCopyOfAFileIsKeptWhicheverDocumentComesFirst()
+        {
+            var older = new SubmissionFile(Kit.D(2024, 1, 1)) { FileId = "F1" };
+            var newer = new SubmissionFile(Kit.D(2024, 2, 1)) { FileId = "F1" };
+            var january = new Document { DocumentId = "D1", SubmissionFiles = new List<SubmissionFile> { older } };
+            var february = new Document { DocumentId = "D2", SubmissionFiles = new List<SubmissionFile> { newer } };
+            var builder = new DocumentBuilder();
+
+            foreach (var documents in new[] { new List<Document> { january, february }, new List<Document> { february, january } })
+            {
+                Assert.Equal(new[] { newer }, builder.BuildSubmissionFileListFromDocumentList(documents, true));
+                Assert.Equal(new[] { newer }, builder.BuildSubmissionFileListFromDocumentList(documents, false));
+            }
         }
 
         [Theory]
         [InlineData("OS,OS:issuer,SOS,POS", "OS")]
+        [InlineData("OS:late,OS:early", "OS:early")]
+        [InlineData("OS:issuer,OS:late,SOS,OS:early", "OS:early")]
         [InlineData("OS:issuer,SOS,POS", "OS:issuer")]
         [InlineData("POS,SOS", "SOS")]
         [InlineData("POS,NOTICE", "POS")]
@@ -165,9 +235,8 @@
             var lists = new DocumentBuilder().Get529DocLists(new Issue { IssueId = "M1" });
 
             Assert.Equal("PUBLISHED", lists.ActiveDocs.Single().Status);
-            Assert.Equal(new[] { "F1" }, lists.ActiveDocs.Single().SubmissionFiles.Select(f => f.FileId));
-            Assert.Equal(new[] { "F1", "F0" }, lists.ArchiveDocs[0].SubmissionFiles.Select(f => f.FileId));
-            Assert.Equal(new[] { "F9" }, lists.ArchiveDocs[1].SubmissionFiles.Select(f => f.FileId));
+            Assert.Equal(new[] { "P: F1" }, Outline(lists.ActiveDocs));
+            Assert.Equal(new[] { "P: F1 F0", "A: F9" }, Outline(lists.ArchiveDocs));
             Assert.Single(db.SentTo("pkg_submission.sp_get_doc_files_by_issue"));
             Assert.Empty(new DocumentBuilder().Get529DocLists(null).ActiveDocs);
         }
@@ -210,21 +279,30 @@
         }
 
         [Fact]
-        public void DocumentsOfATransactionAndTheLatestOfficialStatementOfAnIssue()
-        {
-            var db = Database.Instance;
-            db.Reset();
-            db.Answer("pkg_submission.sp_get_submission_docs", S.Docs(S.Doc("D1", null), S.Doc("D2", null)));
+        public void TheLatestOfficialStatementOfAnIssueIsTheFirstOsDocument()
+        {
+            var db = Database.Instance;
+            db.Reset();
             db.Answer("pkg_issue.sp_get_issue_latest_os", S.Docs(S.Doc("P1", null, "POS"), S.Doc("O1", null, "OS"), S.Doc("O2", null, "OS")));
             db.Answer("pkg_issue.sp_get_issue_latest_os", S.Docs(S.Doc("N1", null, "NOTICE")));
+            db.Answer("pkg_submission.sp_get_document_files", Kit.Named(S.DocumentFileColumns, File("O1", "F1")));
+
+            Assert.Equal("O1", DocumentDAO.GetLatestOSByIssueId("E1").DocumentId);
+            Assert.Null(DocumentDAO.GetLatestOSByIssueId("E2").DocumentId);
+        }
+
+        [Fact]
+        public void DocumentsOfATransactionComeInTheOrderOfTheirRows()
+        {
+            var db = Database.Instance;
+            db.Reset();
+            db.Answer("pkg_submission.sp_get_submission_docs", S.Docs(S.Doc("D1", null), S.Doc("D2", null)));
             db.Answer("pkg_submission.sp_get_document_files", Kit.Named(S.DocumentFileColumns, File("D1", "F1")));
 
             var documents = DocumentBuilder.GetDocumentsByTransactionId("TR9");
 
             Assert.Equal(new[] { "D1", "D2" }, documents.Select(d => d.DocumentId));
             Assert.All(db.SentTo("pkg_submission.sp_get_document_files").Take(2), s => Assert.Equal("TR9", s["p_transaction_id"]));
-            Assert.Equal("O1", DocumentDAO.GetLatestOSByIssueId("E1").DocumentId);
-            Assert.Null(DocumentDAO.GetLatestOSByIssueId("E2").DocumentId);
         }
     }
 }
